Opening a toolbox can use it up and give nothing. The room and part draws walk cumulative drop-rate tables, but a drawn value can miss every band. This happens when the room draw returns its upper bound exactly, or when a room's part table does not add up to 1. The box is still spent, and with fewer than ten boxes the player sees no popup at all. Every opened box should give either a new part or the duplicate bonus. The parts' relative drop rates and the range of rooms each draw may reach should stay as they are.

Both OpenOneByOne and OpenAll spend the toolbox first. They then draw a room value with UnityEngine.Random.Range (0.0001f, top), where top is RoomDropRateCummulative [lastRoomIndex]. They walk the room table, matching the band where value < cumulative [roomIndex] && value >= total && roomIndex <= TotalRoomIDUnlocked. Inside the matched room they draw a fresh UnityEngine.Random.value and walk that room's PartDropRateCummulative the same way. If the part walk finds no band, the code hits break, and its own comment says the room loop ends with nothing granted. The room walk can also run off the end of the table without matching.

There are two ways the value slips through. First, Unity's float Random.Range and Random.value can both return their upper bound. A value equal to the last cumulative fails the strict value < cumulative test on that band. Second, the part draw always ranges over 0 to 1 while the part table's final cumulative comes from config. If a room's part rates add up to 0.9, every part value above 0.9 matches nothing, and that is a tenth of all boxes for that room. In OpenOneByOne this means Toolbox-- and TotalBlueBoxOpened++ have already run, but neither OpenPart nor OpenOneBlueBox is called. In the bulk path the box adds nothing to totalPart or the bonuses.

Here is a concrete room case. Take room rates 0.5, 0.8, 1.0 with three rooms unlocked, so lastRoomIndex is 2 and the draw spans 0.0001 to 1.0. A value of exactly 1.0 fails index 0, fails index 1 (1.0 < 0.8 is false) and fails index 2 (1.0 < 1.0 is false), so the loop ends. Under the new rule, index 2 is the last band the draw may reach, so a value at or above its upper bound still lands there and gives room ID 3.

The room walk has a related oddity. It is bounded by TotalRoomIDUnlocked, while the draw is bounded by lastRoomIndex. With fewer than 9 rooms unlocked, lastRoomIndex is TotalRoomIDUnlocked - 1. The draw never goes above cumulative [lastRoomIndex], and the band at index TotalRoomIDUnlocked starts exactly there. So the only value that reaches that locked room is the exact top value. That is the same edge case, resolved differently: in one case it gives a room outside the intended range, in the other (9 to 14 unlocked, or the table's end) it gives nothing. lastRoomIndex is computed and then never used by the walk. Bounding the walk by roomIndex <= lastRoomIndex makes the walk agree with the draw. It only changes the outcome for that exact top value, which now falls in the last unlocked room (or, for 9 to 14, in the room at the unlocked count, as before).

For the part draw I want the value to range over the part table's own total, not over 0 to 1. I draw it with UnityEngine.Random.Range (0f, last cumulative). Take a table of 0.3, 0.6, 0.9. Today a value of 0.95 grants nothing, and 0.45 gives part 2. With the new draw the value lies in 0 to 0.9, so each of the three parts keeps a one-third share and none is lost. When a table does end at 1, Range (0f, 1f) and Random.value cover the same inclusive interval, so well-formed configs keep their distribution exactly.

An alternative the code suggests is to keep Random.value and just let the last part band absorb everything above it. That would load the whole missing share onto the last part: 0.3, 0.3 and 0.4 instead of equal thirds. That silently changes drop rates, so I prefer drawing within the table's total and keeping the last-band rule only for the exact-upper-bound case. Another option is to nudge the drawn value below the bound with an epsilon. That is fragile with floats and hides the intent, so I avoid it.

To keep the match rule identical in both walks and in both methods, I use one small helper. It takes the value, the lower bound (the running total), the band's upper cumulative, and whether this is the last band the draw can reach. It returns value >= lower && (value < upper || isLastBand). It works on plain floats, so it does not care what collection type the tables are, and it needs no new import. The room walk calls it with roomIndex == lastRoomIndex, guarded by roomIndex <= lastRoomIndex. The part walk calls it with j == partDropRates.Count - 1. I pull the part table into a local partDropRates so the draw, the loop bound, the match and the running total all read the same table.

Because the walk visits bands in order, reaching the last band with value >= total means every earlier band was rejected. The value therefore really belongs to the top of the range, and the last-band rule cannot steal values from earlier bands. The room draw lies within 0.0001 to cumulative [lastRoomIndex], so the room walk now always matches. The part walk always matches unless the room's part table is empty. In that case I keep the existing break rather than invent a fallback, and the draw picks 0 so no index -1 is read.

One edge case remains. If the last reachable band has zero width (its cumulative equals the previous one), a value at the exact top lands in that zero-rate band. This only happens for the single top value, and the same table shape already gives that band no share of the rest of the range, so I accept it.

Nothing else in the flow changes. The duplicate branch, the popups, the OpenBluePrintBox event, totalPart, the bonuses and lastRoomID all run as before once a part is picked. Execute's batching and its reset of the running totals stay as they are. The command is still bound to OpenBluePrintBoxSignal in the game context, and it keeps its injected members and signature.

Several comments become false and need mending. The note at the top of OpenOneByOne says the box stays spent when no room or part is picked. The room-draw comment needs to say that the walk stops at lastRoomIndex and that the bound itself falls in that band. The room-walk comment should say the index is at most lastRoomIndex rather than the unlocked count. The part-draw comment should say the value is drawn up to the table's own total. The comment before break should say that it only applies to an empty part table. OpenAll gets one short comment pointing to the same rules.

A test should pin down the helper first. A value equal to upper matches when isLastBand is true and does not match otherwise. A value below lower never matches, and a value inside the band matches either way. A test should also check that for the room table 0.5, 0.8, 1.0 with three rooms unlocked, a forced value of 1.0 picks room ID 3. For a part table ending at 0.9, every value in 0 to 0.9 must map to a part, and a forced top value must pick the last part. The count check matters too: with fewer than ten boxes, every run of the command reaches either OpenPart or the duplicate path, so OpenOneBlueBox is always called once per spent box.

@@ -76,16 +76,19 @@
 
         void OpenOneByOne ()
         {
-            // The box is spent before the draws, so it stays spent even when no room or part is
-            // picked.
+            // The box is spent before the draws. The room draw always lands on a room, and the
+            // part draw on a part unless that room's part table is empty, so a spent box yields a
+            // new part or a duplicate bonus.
             playerData.Detail.Toolbox--;
             playerData.OtherInfo.TotalBlueBoxOpened++;
 
             int roomIndex = 0;
             int lastRoomIndex = playerData.Detail.TotalRoomIDUnlocked - 1;
-            // The room draw's upper bound is the cumulative rate of the last unlocked room. With 9
-            // to 14 rooms unlocked, it is taken one entry further, at the index equal to the
-            // unlocked count, so the next locked room can also be drawn.
+            // The room draw's upper bound is the cumulative rate of the last room the walk below
+            // may pick, at lastRoomIndex, which is the last unlocked room. With 9 to 14 rooms
+            // unlocked, it is taken one entry further, at the index equal to the unlocked count,
+            // so the next locked room can also be drawn. The draw can return that bound itself,
+            // which then falls in the band at lastRoomIndex.
             float value = UnityEngine.Random.Range (0.0001f, gameConfig.BluePrint.RoomDropRateCummulative [lastRoomIndex]);
 
             if (playerData.Detail.TotalRoomIDUnlocked >= 9 && playerData.Detail.TotalRoomIDUnlocked < 15) {
@@ -98,17 +101,20 @@
 
             while (roomIndex < gameConfig.BluePrint.RoomDropRateCummulative.Count) {
                 // A room matches when the value lies in its band from the previous cumulative up
-                // to its own, and its index is at most the unlocked count; with rates 0.5, 0.8,
-                // 1.0, a value of 0.6 fails index 0, sets total to 0.5 and matches index 1, which
-                // is room ID 2.
-                if (value < gameConfig.BluePrint.RoomDropRateCummulative [roomIndex] && value >= total && roomIndex <= playerData.Detail.TotalRoomIDUnlocked) {
-                    // A fresh value in 0 to 1 then picks the part by the same band walk over that
-                    // room's part table; part numbers are j + 1.
-                    value = UnityEngine.Random.value;
+                // to its own, and its index is at most lastRoomIndex; with rates 0.5, 0.8, 1.0, a
+                // value of 0.6 fails index 0, sets total to 0.5 and matches index 1, which is room
+                // ID 2. The room at lastRoomIndex also takes a value equal to the draw's bound.
+                if (roomIndex <= lastRoomIndex && IsInBand (value, total, gameConfig.BluePrint.RoomDropRateCummulative [roomIndex], roomIndex == lastRoomIndex)) {
+                    // A fresh value, drawn up to the final cumulative of that room's part table,
+                    // then picks the part by the same band walk; part numbers are j + 1. Drawing
+                    // up to the table's own total keeps the parts' relative rates even when the
+                    // table does not end at exactly 1.
+                    var partDropRates = gameConfig.BluePrint.Config [roomIndex].PartDropRateCummulative;
+                    value = partDropRates.Count > 0 ? UnityEngine.Random.Range (0f, partDropRates [partDropRates.Count - 1]) : 0f;
                     total = 0;
 
-                    for (int j = 0; j < gameConfig.BluePrint.Config [roomIndex].PartDropRateCummulative.Count; j++) {
-                        if (value < gameConfig.BluePrint.Config [roomIndex].PartDropRateCummulative [j] && value >= total) {
+                    for (int j = 0; j < partDropRates.Count; j++) {
+                        if (IsInBand (value, total, partDropRates [j], j == partDropRates.Count - 1)) {
                             var roomViewModel = roomViewCollection.Find (item => item.model.Info.ID == roomIndex + 1);
 
                             if (!roomViewModel.model.BluePrint.Data.Contains (j + 1)) {
@@ -143,11 +149,11 @@
                             return;
                         }
 
-                        total = gameConfig.BluePrint.Config [roomIndex].PartDropRateCummulative [j];
+                        total = partDropRates [j];
                     }
 
-                    // If the part draw falls past the room's last band, the room loop ends with
-                    // nothing granted.
+                    // The last part band takes every value the draw can return, so the room loop
+                    // only ends here with nothing granted when the room's part table is empty.
                     break;
                 }
 
@@ -175,12 +181,15 @@
             bool isDuplicate = false;
             
             while (roomIndex < gameConfig.BluePrint.RoomDropRateCummulative.Count) {
-                if (value < gameConfig.BluePrint.RoomDropRateCummulative [roomIndex] && value >= total && roomIndex <= playerData.Detail.TotalRoomIDUnlocked) {
-                    value = UnityEngine.Random.value;
+                // The same band walks as in OpenOneByOne, bounded by lastRoomIndex and with the
+                // last band of each table taking the draw's upper bound.
+                if (roomIndex <= lastRoomIndex && IsInBand (value, total, gameConfig.BluePrint.RoomDropRateCummulative [roomIndex], roomIndex == lastRoomIndex)) {
+                    var partDropRates = gameConfig.BluePrint.Config [roomIndex].PartDropRateCummulative;
+                    value = partDropRates.Count > 0 ? UnityEngine.Random.Range (0f, partDropRates [partDropRates.Count - 1]) : 0f;
                     total = 0;
 
-                    for (int j = 0; j < gameConfig.BluePrint.Config [roomIndex].PartDropRateCummulative.Count; j++) {
-                        if (value < gameConfig.BluePrint.Config [roomIndex].PartDropRateCummulative [j] && value >= total) {
+                    for (int j = 0; j < partDropRates.Count; j++) {
+                        if (IsInBand (value, total, partDropRates [j], j == partDropRates.Count - 1)) {
                             var roomViewModel = roomViewCollection.Find (item => item.model.Info.ID == roomIndex + 1);
 
                             if (!roomViewModel.model.BluePrint.Data.Contains (j + 1)) {
@@ -217,7 +226,7 @@
                             return;
                         }
 
-                        total = gameConfig.BluePrint.Config [roomIndex].PartDropRateCummulative [j];
+                        total = partDropRates [j];
                     }
 
                     break;
@@ -227,5 +236,16 @@
                 roomIndex++;
             }
         }
+
+        /// <summary>
+        /// Tells whether a drawn value lies in one band of a cumulative drop-rate table, from lower
+        /// (the previous cumulative) up to upper (its own). The last band the draw can reach also
+        /// takes values at or above upper, because UnityEngine.Random.Range can return its upper
+        /// bound and such a value would otherwise match no band at all.
+        /// </summary>
+        bool IsInBand (float value, float lower, float upper, bool isLastBand)
+        {
+            return value >= lower && (value < upper || isLastBand);
+        }
     }
 }
